The room list lookups (by category, by owner ID, events, by score, by visitors, search, favourites and recent) all repeat the same code. Each one reads the query output as a table, treats a missing table as an empty list, and makes one room per row in order. Because that code exists eight times, any later change to how a row becomes a room has to be made in eight places, and the copies can drift apart. The work is to keep this conversion in one place. Every lookup must still return exactly what it returns today, including the same order, the same empty-list behaviour and the same failures.

Each list method in RoomsManager has the same body. It creates a new List<Room> and calls Core.MySqlManager.GetObject with a query object. It casts the Output to DataTable. If the table is not null, it loops over Table.Rows and adds a new Room(Row) for each row. Then it returns the list. Only the query object differs: GetRoomsByCategoryQuery, GetRoomsByOwnerIDQuery, GetEventsQuery, GetRoomsByScoreQuery, GetRoomsByVisitorsQuery, SearchRoomsQuery, GetFavouriteRoomsQuery and GetRecentRoomsQuery. That is eight copies of about a dozen lines that must always agree. The comment on GetRoomsByCategory even says "Each list method has this shape", which admits the duplication.

This matters because turning a query result into rooms is this class's main job. Suppose someone later wants to skip a row that Room cannot build, or change how a null table is handled. They would have to find and repeat that change in every method. Missing one would give the navigator lists inconsistent behaviour depending on which tab asked. The cause is simple: no single place turns a list query's output into rooms, so each method does it inline.

I plan one private method that takes the query's Output and returns the list. It holds the loop, the null check and the DataTable cast, exactly as written today. Each public method then becomes a single line. That line builds its query, hands the Output to the shared method, and returns the result. The public signatures stay the same: names, parameter types and the List<Room> return type. So the PrivateRooms packet, which calls all eight through Core.RoomsManager, compiles and behaves as before.

The method's parameter is the query output, not the query object. The class already has a way to pass query objects, so making the helper take the query and call GetObject itself would seem more natural. But that needs the type that GetObject accepts, and this class never names that type. It only ever writes new SomethingQuery(...) inline. Passing Output avoids depending on a type I would have to assume. Output is cast in place today (to DataRow in GetByID and to DataTable in the lists), so it is probably typed as object. Taking object works in either case, and the cast to DataTable stays inside the helper, where it happens today.

I also considered writing the body with LINQ, since System.Linq is already imported: cast Table.Rows to DataRow, select new Room, then call ToList. That would be shorter, but it only replaces a foreach that the file uses everywhere with a style the file does not use. It also makes a null table a separate special case anyway. I keep the explicit loop so the shared method reads like the bodies it replaces.

GetByID stays outside this change. It reads a single DataRow, not a table, and returns null rather than an empty list when nothing is found. That is a different contract, and GetOrCreateVirtualRoom relies on that null. Folding it into the list helper would blur two deliberately different results.

The comments need to move with the code. The note on GetRoomsByCategory about the shared shape moves to the helper's summary, because the helper is now where that shape lives. The GetRoomsByScore note says the order comes from the query because the loop keeps row order. It stays on that method, reworded so it points at the shared builder, since the loop is no longer in the method. The SearchRooms note about _Text reaching SearchRoomsQuery unchanged stays true as written. The file header's "Each list method runs one query and builds one Room per returned row" also stays true.

Take an example input. GetRoomsByCategory(3) runs a query that returns a table with two rows, room 10 then room 14. Today it returns a list of two Rooms, 10 first and 14 second. Afterwards the category method passes that same table to the helper. The helper walks Rows in order and returns the same two Rooms in the same order. GetRoomsByScore therefore keeps whatever ranking its query produces, because neither version sorts anything.

Now a second example, where GetObject yields a null Output for GetFavouriteRoomsQuery(7). Today, casting null to DataTable gives null, the if is skipped, and an empty list comes back. Afterwards, null reaches the helper, the same cast gives null, and the helper returns a new empty list. PrivateRooms therefore still gets an empty list and never a null reference.

The failure paths also stay the same. If Output were ever something other than a DataTable, the explicit cast throws InvalidCastException today. It will still throw from the same cast inside the helper. If a Room constructor throws on a bad row, that exception still reaches the caller with no catch added. GetRoomsByOwner(string) wraps the username lookup and the call to GetRoomsByOwner(int) in a try/catch that returns an empty list. Any exception now raised inside the helper still passes through that call, so the string overload swallows exactly the same failures as before.

Each call still creates a fresh list. Nothing is cached or shared between calls, so a caller that changes the returned list cannot affect another caller's result. This matters because keeping one shared list would be a tempting shortcut, and it would be wrong here. Nothing in the virtual-room half of the class (AllRooms, enter, exit, GetOrCreateVirtualRoom) is touched. The console title in system.cs reads AllRooms.Count, and it is unaffected.

The helper is private on purpose. Callers have no reason to pass raw query output in, and keeping it private means I can change its parameter later without breaking anything outside the class. None of the public names change.

A test should pin down three things for every public list method. A table with several rows gives the same number of Rooms in row order. A null output gives an empty, non-null list. GetRoomsByOwner(string) for an unknown username still returns an empty list rather than throwing. Running those checks against the current eight bodies and then against the consolidated version should give identical results. That is the whole claim of this change: one place converts results, and nothing a caller sees is different.

@@ -122,126 +122,56 @@
 
         public List<Room> GetRoomsByCategory(int _Category)
         {
-            List<Room> NewList = new List<Room>();
-
-            // Each list method has this shape: a null table leaves the list empty rather than
-            // failing.
-            DataTable Table = (DataTable)Core.MySqlManager.GetObject(new GetRoomsByCategoryQuery(_Category)).Output;
-            if (Table != null)
-            {
-                foreach (DataRow Row in Table.Rows)
-                {
-                    NewList.Add(new Room(Row));
-                }
-            }
-
-            return NewList;
+            return RoomsFromOutput(Core.MySqlManager.GetObject(new GetRoomsByCategoryQuery(_Category)).Output);
         }
 
         public List<Room> GetRoomsByOwner(int _ID)
         {
-            List<Room> NewList = new List<Room>();
-
-            DataTable Table = (DataTable)Core.MySqlManager.GetObject(new GetRoomsByOwnerIDQuery(_ID)).Output;
-            if (Table != null)
-            {
-                foreach (DataRow Row in Table.Rows)
-                {
-                    NewList.Add(new Room(Row));
-                }
-            }
-
-            return NewList;
+            return RoomsFromOutput(Core.MySqlManager.GetObject(new GetRoomsByOwnerIDQuery(_ID)).Output);
         }
 
         public List<Room> GetEvents(int _CatID)
         {
-            List<Room> NewList = new List<Room>();
-
-            DataTable Table = (DataTable)Core.MySqlManager.GetObject(new GetEventsQuery(_CatID)).Output;
-            if (Table != null)
-            {
-                foreach (DataRow Row in Table.Rows)
-                {
-                    NewList.Add(new Room(Row));
-                }
-            }
-
-            return NewList;
+            return RoomsFromOutput(Core.MySqlManager.GetObject(new GetEventsQuery(_CatID)).Output);
         }
 
         public List<Room> GetRoomsByScore()
         {
-            List<Room> NewList = new List<Room>();
-
-            // The order of the list comes from the query, because the loop keeps row order.
-            DataTable Table = (DataTable)Core.MySqlManager.GetObject(new GetRoomsByScoreQuery()).Output;
-            if (Table != null)
-            {
-                foreach (DataRow Row in Table.Rows)
-                {
-                    NewList.Add(new Room(Row));
-                }
-            }
-
-            return NewList;
+            // The order of the list comes from the query, because the shared builder keeps row order.
+            return RoomsFromOutput(Core.MySqlManager.GetObject(new GetRoomsByScoreQuery()).Output);
         }
 
         public List<Room> GetRoomsByVisitors()
         {
-            List<Room> NewList = new List<Room>();
-
-            DataTable Table = (DataTable)Core.MySqlManager.GetObject(new GetRoomsByVisitorsQuery()).Output;
-            if (Table != null)
-            {
-                foreach (DataRow Row in Table.Rows)
-                {
-                    NewList.Add(new Room(Row));
-                }
-            }
-
-            return NewList;
+            return RoomsFromOutput(Core.MySqlManager.GetObject(new GetRoomsByVisitorsQuery()).Output);
         }
 
         public List<Room> SearchRooms(string _Text)
         {
-            List<Room> NewList = new List<Room>();
-
             // _Text reaches SearchRoomsQuery unchanged; PrivateRooms sends "owner:" searches to
             // GetRoomsByOwner instead.
-            DataTable Table = (DataTable)Core.MySqlManager.GetObject(new SearchRoomsQuery(_Text)).Output;
-            if (Table != null)
-            {
-                foreach (DataRow Row in Table.Rows)
-                {
-                    NewList.Add(new Room(Row));
-                }
-            }
-
-            return NewList;
+            return RoomsFromOutput(Core.MySqlManager.GetObject(new SearchRoomsQuery(_Text)).Output);
         }
 
         public List<Room> GetFavouriteRooms(int _UserID)
         {
-            List<Room> NewList = new List<Room>();
-
-            DataTable Table = (DataTable)Core.MySqlManager.GetObject(new GetFavouriteRoomsQuery(_UserID)).Output;
-            if (Table != null)
-            {
-                foreach (DataRow Row in Table.Rows)
-                {
-                    NewList.Add(new Room(Row));
-                }
-            }
-
-            return NewList;
+            return RoomsFromOutput(Core.MySqlManager.GetObject(new GetFavouriteRoomsQuery(_UserID)).Output);
         }
 
         public List<Room> GetRecentRooms(int _UserID)
         {
+            return RoomsFromOutput(Core.MySqlManager.GetObject(new GetRecentRoomsQuery(_UserID)).Output);
+        }
+
+        /// <summary>
+        /// Turns the Output of one list query into Rooms, one per row and in row order. Output is
+        /// cast to DataTable, and a null table leaves the list empty rather than failing.
+        /// </summary>
+        private List<Room> RoomsFromOutput(object _Output)
+        {
             List<Room> NewList = new List<Room>();
 
-            DataTable Table = (DataTable)Core.MySqlManager.GetObject(new GetRecentRoomsQuery(_UserID)).Output;
+            DataTable Table = (DataTable)_Output;
             if (Table != null)
             {
                 foreach (DataRow Row in Table.Rows)
